When an account's manifest.json is damaged, for example truncated to an empty file, every earlier upload silently disappears from the inventory. The files are still on disk, but the next change writes a new list over the damaged one and the old entries are gone for good. One bad file should not cost a user their whole collection. If the list is missing or can't be read, uploads should come back as they stood before the most recent change. The damaged file should be kept for inspection, with a warning logged. Healthy manifests must behave as they do now.

The manifest is the only record of which uploads exist, and ReadManifest is very forgiving about it. If the JSON doesn't parse, it catches JsonException and returns an empty list, with a comment saying a bad manifest shouldn't brick the marketplace. That goal is right, but the price is high: nothing tells the user or the log that a list was dropped, and an empty list looks exactly like a new account.

The lasting damage comes a step later. WriteManifest serializes whatever list it is handed and calls File.Replace with null as the third argument, so the file being replaced is discarded. An operation that reads the empty list, adds one entry and writes it back therefore wipes out the damaged text too, and with it any chance of repairing it by hand.

There is a quieter route to the same result. For an empty file, DeserializeObject returns null instead of throwing, and the null fallback turns that into an empty list. A zero-length file is a typical leftover of an interrupted write, so I want null to count as unreadable. WriteManifest serializes a list, which for no entries gives "[]", so a genuinely empty account is still told apart from a damaged one.

The remedy is already half present in the code. File.Replace takes a backup path, and passing one instead of null keeps the outgoing manifest at no extra write. The backup is then always the version before the latest change, it has the same JSON format, and manifest.json itself keeps its name and content. Nothing that reads existing saved data has to change.

I considered rebuilding the list from the files in the upload folders. A file name can give back an id and an extension, but not the display name, description or slot key, and a leftover from a removed item would return as if it were wanted. I also considered copying each new manifest to the backup straight after writing it. That would lose nothing, but a fault that spoils the fresh write could spoil the fresh copy as well. An older version that has already survived on disk is the safer thing to fall back on, at the cost of one change.

Reading then becomes a short sequence: try the current manifest, and if that fails try the backup, and if that fails too start with an empty list as today. I move the parse into a small helper that answers whether a file gave a usable list, so both files are judged by the same rule. It catches only JsonException. An IO error, such as a locked file, still propagates as it does now, which matters because a temporarily locked manifest is not a damaged one and must not be moved away.

Falling back alone isn't enough, because the next File.Replace would push the damaged manifest into the backup slot and destroy the good copy just read. So the unreadable file is first renamed with its own suffix. With manifest.json gone, the next write takes the File.Move branch and leaves the good backup alone. The renamed file is also what someone would inspect or repair. Only the latest one is kept, so these files can't pile up.

Take an account with items a1 and a2 that then saves a3. The manifest lists all three, and under the new code the backup lists a1 and a2. Suppose manifest.json is then cut to zero bytes. Today ReadManifest returns no entries, and saving a4 leaves a manifest holding a4 alone. With the change it returns a1 and a2, the empty file is set aside, and saving a4 gives a manifest with a1, a2 and a4. Only a3 drops out of the list.

Text that fails to parse, such as "[{", takes the same path through the exception instead of the null. A healthy manifest returns on the first attempt and never looks at the backup, and "[]" is healthy: it yields an empty list, so someone who has removed everything doesn't see old items return. A brand new account has neither file and still gets an empty list.

A missing manifest with a backup beside it now yields the backup's entries. That is deliberate, since it is exactly the state left once a damaged file has been set aside, and it lasts until the next write. It does mean that deleting manifest.json by hand no longer resets an account unless the backup goes too. I think that is the right trade, and the new summary on ReadManifest says that a missing file counts.

Removal needs a second look, because the backup can still list an item that has just been removed. In the usual case its file has been deleted, and the load loop already skips entries whose file doesn't exist, so nothing reappears. If the file couldn't be deleted, the item can come back after a fallback and has to be removed again. The existing comment claims a leftover file can only waste disk space, which stops being strictly true, so I correct it and note the stale entry at the skip in the load loop.

Claiming machine-level uploads goes through the same reader. Today a damaged machine manifest reads as empty and is then deleted outright. Now the reader renames it first, and the later File.Delete finds nothing, which is harmless because deleting an absent file in an existing folder doesn't throw. The claim itself needs no new logic, only a comment explaining why the file may already be gone.

Setting the file aside must not become a new way to fail, since a damaged manifest has never blocked a load before. If the rename throws, I log a warning and carry on with the fallback. In that rare case the next replace does put the damaged file in the backup slot, but by then the new manifest has been built from the good entries. Success logs a warning too, and only once per damaged file, because afterwards there is nothing left to rename. ReadManifest has to stop being static to reach the logger; WriteManifest can stay static. One limit remains: the very first manifest has no predecessor, so damage before a second write still means starting empty.

Tests should pin down the fallback for an empty file and for broken JSON, with two writes beforehand so that a backup exists. They should check that a write after a fallback keeps the recovered entries, that the backup survives that write intact, and that the damaged bytes are in the set-aside file. Further cases worth having are a valid "[]" that ignores the backup, a damaged backup as well as a damaged manifest giving an empty list, and a removed item staying hidden after a fallback when its file is gone.

@@ -5,7 +5,8 @@
  * and the square icons made for images go in its Images, Models and Icons subfolders. Loading also
  * moves entries from a machine-level manifest into the account's. The public methods work
  * synchronously and return completed tasks, and file or manifest errors come back as failed
- * Results.
+ * Results. The manifest from before the latest change is kept beside the current one, and is read
+ * when the current one is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public sealed class UnityUserContentRepository : IUserContentRepository
     {
         private const string ManifestFileName = "manifest.json";
+        /// <summary>
+        /// Added to the manifest's path for the version that the latest write replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Added to the manifest's path for the last one that couldn't be read, kept for
+        /// inspection.
+        /// </summary>
+        private const string UnreadableSuffix = ".unreadable";
         private const string ImagesDirName = "Images";
         private const string ModelsDirName = "Models";
         private const string IconsDirName = "Icons";
@@ -163,7 +173,8 @@
             }
 
             // The manifest entry is what decides whether an item exists, so it has to be
-            // the authoritative step. A leftover file can only waste disk space.
+            // the authoritative step. A leftover file wastes disk space, and its item can only
+            // come back if the manifest is lost while the backup still lists it.
             TryDelete(itemId, FilePath(accountRoot, removed));
             // The icon path comes from the account folder even for entries moved in from the
             // machine manifest.
@@ -208,6 +219,7 @@
                 foreach (var entry in manifest)
                 {
                     // Skip entries whose file has gone missing rather than failing the whole load.
+                    // This also hides removed items that a backup manifest still lists.
                     if (!File.Exists(FilePath(accountRoot, entry))) continue;
 
                     var isModel = entry.kind == ModelKind;
@@ -324,6 +336,8 @@
 
             // Deleting only after the account manifest is written means a failure before this
             // point leaves the entries to be claimed on the next load.
+            // ReadManifest has already set an unreadable manifest aside; there is then no file
+            // here, and File.Delete does nothing.
             File.Delete(machineManifestPath);
             _logger.Log($"[UserContent] Gave the signed-in account the {machine.Count} upload(s) kept for this machine.");
         }
@@ -361,23 +375,64 @@
         private static string IconPath(string root, string itemId) =>
             Path.Combine(root, IconsDirName, itemId + ".png");
 
-        private static List<ManifestEntry> ReadManifest(string root)
+        /// <summary>
+        /// Reads the folder's manifest, or the version before it when the current one is missing
+        /// or can't be read. Falling back loses at most the latest change.
+        /// </summary>
+        private List<ManifestEntry> ReadManifest(string root)
         {
             var manifestPath = Path.Combine(root, ManifestFileName);
-            // A missing manifest reads as an empty list, which is how a new account starts.
-            if (!File.Exists(manifestPath)) return new List<ManifestEntry>();
-
-            try
-            {
-                // A file holding JSON null also gives an empty list; IO errors aren't caught here
-                // and reach the caller's try block.
-                return JsonConvert.DeserializeObject<List<ManifestEntry>>(File.ReadAllText(manifestPath))
-                       ?? new List<ManifestEntry>();
+            if (TryReadEntries(manifestPath, out var current)) return current;
+
+            // The unreadable file is moved out of the way first, or the next write would put it
+            // in the backup's place.
+            if (File.Exists(manifestPath)) SetAside(manifestPath);
+
+            if (TryReadEntries(manifestPath + BackupSuffix, out var previous)) return previous;
+
+            // Either a new account, which has no manifest yet, or nothing here can be read. That
+            // shouldn't brick the marketplace; start fresh.
+            return new List<ManifestEntry>();
+        }
+
+        /// <summary>
+        /// Returns false if the file is missing or holds no entry list. IO errors aren't caught
+        /// here and reach the caller's try block, so a locked file isn't taken for a damaged one.
+        /// </summary>
+        private static bool TryReadEntries(string path, out List<ManifestEntry> entries)
+        {
+            entries = null;
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                entries = JsonConvert.DeserializeObject<List<ManifestEntry>>(File.ReadAllText(path));
             }
             catch (JsonException)
             {
-                // A manifest we can't read shouldn't brick the marketplace; start fresh.
-                return new List<ManifestEntry>();
+                return false;
+            }
+            // An empty file deserializes to null without throwing. An account with no uploads is
+            // written as [], so null always means damage.
+            return entries != null;
+        }
+
+        /// <summary>
+        /// Renames an unreadable manifest, replacing any set aside earlier. Errors are only logged,
+        /// because the caller can carry on without the file.
+        /// </summary>
+        private void SetAside(string manifestPath)
+        {
+            var asidePath = manifestPath + UnreadableSuffix;
+            try
+            {
+                if (File.Exists(asidePath)) File.Delete(asidePath);
+                File.Move(manifestPath, asidePath);
+                _logger.LogWarning($"[UserContent] Manifest can't be read; kept it as '{asidePath}'.");
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning($"[UserContent] Manifest can't be read or set aside: {e.Message}");
             }
         }
 
@@ -389,9 +444,10 @@
             // partway leaves the old manifest rather than a half-written one.
             var tempPath = manifestPath + ".tmp";
             File.WriteAllText(tempPath, JsonConvert.SerializeObject(manifest));
-            // File.Replace needs an existing target, so the first write moves the temp file
-            // instead.
-            if (File.Exists(manifestPath)) File.Replace(tempPath, manifestPath, null);
+            // File.Replace needs an existing target, so the first write, and the first after an
+            // unreadable manifest was set aside, moves the temp file instead. Replacing keeps the
+            // outgoing manifest as the backup.
+            if (File.Exists(manifestPath)) File.Replace(tempPath, manifestPath, manifestPath + BackupSuffix);
             else File.Move(tempPath, manifestPath);
         }
 
